The tests of the map's popups mostly show that each one opens and goes away, and say little about what is left behind. The reset question is never shown to spare progress when refused, sound is only ever switched off, and the shop offers are closed by a player with no gold to lose. One long options test also mixes sound, views, reset and exit. We want backing out of a popup or setting to be pinned as harmless, the confirmed reset to start from real progress, and each options behaviour to fail on its own. No existing check may be weakened.

The tests around the map's popups follow one pattern: open the popup, confirm that it appears, dismiss it, confirm that it is gone. That covers the screens but not the player's progress. A popup that vanishes correctly and also charges the player, or wipes something, passes most of these tests as they stand.

The reset question is the clearest gap, because it is the one popup here that can destroy everything. `OptionsToggleSoundAndOpenTheirViews` opens it and clicks NO, but the next thing it looks at is the exit popup. Later it checks only that no `Init` node remains in the tree. Nothing in that test reads the stage or the gold, so a NO button wired to the same action as YES goes unnoticed.

The confirmed reset has a quieter weakness. `ResetWipesTheSavedData` sets up stage 12 and 1000 gold, then expects `firstbattle` to read 0 with a default of 0. The test never sets that key to 1 itself, so unless `Stage` or `Start` happens to do so, the last assertion holds even when the reset ignores the key. I want the starting state written out and asserted before YES is clicked, so that each zero afterwards is a real change.

The shop rotation test has a related problem. Its comment says that closing the offers costs no gold, but the final balance is compared with "0" and the test gives the player nothing beforehand. If closing an offer tries to take 500 gold and the game refuses to go below zero, the balance is still "0" and the test passes. Starting from 1000, the same fault leaves "500" and the comparison with "1000" fails. A fault that hands out gold is still caught, since any balance other than "1000" fails.

The bag offer and the coin shop popup make no statement about gold at all. Both are places that sell things, so an exit button that also buys is the mistake worth guarding against. I give the player 1000 before opening each one and compare after closing. For the coin shop the balance is read after both the Gold page and the Skill page have been shown and closed, so one comparison covers leaving by Escape and leaving by the Close button.

The daily reward is slightly different, since claiming it is meant to pay. The test already establishes the 1,000 gold and ends when Exit closes the popup. What remains open is whether leaving and coming back offers the reward again. I reopen the popup after Exit, expect the "Next reward in" text, expect no GET button, and read the balance once more. A second payment on Exit gives "2000" there, which the present ending does not look at.

The sound switches are tested in one direction only. Clicking BGM and SFX once gives `BGMSound` 1, `EffectSound` 1 and `volume_SOUND` 0, and nothing clicks them again. A button that can only mute satisfies that. With a second click on each, I expect both saved values to read 0, the two muted icons to be gone and the volume to be something other than zero. I compare against zero rather than naming a full volume, because the exact level is not something this test establishes.

That second click does rest on an inference: the saved 1 marks the muted state, and a further click probably writes 0 again. The existing test name says that the options toggle sound, and the key reads 1 exactly when the muted icon shows, so I am comfortable stating it as the expected behaviour. If the game deletes the key instead, reading it with a default of 0 gives the same answer.

Adding all this to the existing options test makes it worse, since it already covers sound, the notice, the achievements, the leaderboard, the reset question, the exit popup and the closing of the menu in one run. The first failure there hides everything after it. I split it into a sound test, a test of the views, and a test of closing the menu. They share a small `OpenOptions` helper that starts the game, closes the start-up Notice and opens the menu, because those steps are identical in each.

The split must not lose what the long sequence catches. The ending that expects an empty `BackButtonAction` is valuable precisely because several popups have been opened and closed before it. So the closing test still opens and closes the Notice, refuses the reset and cancels the exit popup before it leaves the menu. It keeps the checks that neither `EXIT_Popup`, `Init` nor `Back` remains and that the menu sits at y=-300. The order of the reported achievements and leaderboard views stays pinned in the views test.

For the reset I considered asserting the saved values inside the closing test, but a separate test beside the confirmed reset reads better: same starting progress, opposite answers. Both go through `AssertSaved`, which compares the stage, the gold and `firstbattle`. With YES the values go from "12", "1000" and 1 to "0", "0" and 0. With NO they must be "12", "1000" and 1 before and after. The refused case also checks while the question is still open, since showing it must not wipe anything either, and it expects the map to show WAVE.13.

The order of setup matters. I set the gold and `firstbattle` after `Start`, as the present reset test already does with its gold, so that nothing done during start-up can overwrite them. In the shop test I set only the gold. That test loads the shop and the map repeatedly, and a changed `firstbattle` might influence which popups appear there, which is not what it is about.

One assumption still has to be checked when the suite runs: that a balance set through `MoneyData.SetValue` survives the trips between the shop and the map. It probably does, since a player's gold has to outlast a scene change. If it does not, the new comparison with "1000" fails, and that is worth knowing in itself.

I also considered a general helper that wraps every popup and compares the progress around it. The tests differ in how they open and leave their popups, and some of them have no saved stage to compare, so such a helper soon needs options of its own. Explicit gold in the selling popups, with one shared assertion for the two reset answers, keeps each test readable from top to bottom. All existing checks stay, apart from the shop's expected "0", which becomes "1000" because the player now has gold to lose.

@@ -111,25 +111,61 @@
         // The next claim time is saved as the start of the next UTC day.
         Assert.Equal(DateTime.UtcNow.Date.AddDays(1), Convert.ToDateTime(PlayerPrefs.GetString("DailyTime", "")));
         Assert.StartsWith("Popups\n", Play("click WORLD/Popups/Daily/Exit", "show WORLD/Popups"));
-    }
-
-    [Fact]
-    public void OptionsToggleSoundAndOpenTheirViews()
-    {
-        Start();
-        string o = Play("click WORLD/Popups/Notice/Close", "click WORLD/Option/Button", "click WORLD/Option/Menu/BGM",
-            "click WORLD/Option/Menu/SFX", "show WORLD/Option");
+        // Leaving pays nothing more, and coming back offers no second reward.
+        o = Play("click WORLD/Menu/Daily", "show WORLD/Popups/Daily");
+        Assert.Contains("Next reward in", o);
+        Assert.DoesNotContain(" GET", o);
+        Assert.Equal("1000", MoneyData.GetValue());
+    }
+
+    /// <summary>
+    /// Starts the game, closes the start-up Notice and opens the option menu.
+    /// </summary>
+    private void OpenOptions()
+    {
+        Start();
+        Play("click WORLD/Popups/Notice/Close", "click WORLD/Option/Button");
+    }
+
+    [Fact]
+    public void SoundOptionsSwitchOffAndOnAgain()
+    {
+        OpenOptions();
+        // The first click on each mutes it, which is saved as 1.
+        string o = Play("click WORLD/Option/Menu/BGM", "click WORLD/Option/Menu/SFX", "show WORLD/Option");
         Assert.Contains("[menu_box_music_n]", o);
         Assert.Contains("[menu_box_sound_n]", o);
         Assert.Equal(1, PlayerPrefs.GetInt("BGMSound", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("EffectSound", 0));
         Assert.Equal(0f, VolumeManager.volume_SOUND);
+        // The second click takes that back.
+        o = Play("click WORLD/Option/Menu/BGM", "click WORLD/Option/Menu/SFX", "show WORLD/Option");
+        Assert.DoesNotContain("[menu_box_music_n]", o);
+        Assert.DoesNotContain("[menu_box_sound_n]", o);
+        Assert.Equal(0, PlayerPrefs.GetInt("BGMSound", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("EffectSound", 0));
+        Assert.NotEqual(0f, VolumeManager.volume_SOUND);
+    }
+
+    [Fact]
+    public void OptionsOpenTheirViews()
+    {
+        OpenOptions();
         Assert.Contains("Notice", Play("click WORLD/Option/Menu/NOTI", "show WORLD/Popups"));
-        Assert.Contains("  Init", Play("click WORLD/Popups/Notice/Close", "click WORLD/Option/Menu/ACHIVEMENT",
-            "click WORLD/Option/Menu/LEADERBOARD", "click WORLD/Option/Menu/INIT", "show WORLD/Popups"));
+        Assert.DoesNotContain("Notice", Play("click WORLD/Popups/Notice/Close", "show WORLD/Popups"));
+        Play("click WORLD/Option/Menu/ACHIVEMENT", "click WORLD/Option/Menu/LEADERBOARD");
         // Achievements and leaderboard must be reported in the order they were clicked.
         Assert.Equal(new[] { "achievements shown", "leaderboard shown" }, Social.Reported);
-        o = Play("click WORLD/Popups/Init/NO", "click WORLD/Option/Menu/EXIT", "show GameDataManager");
+    }
+
+    [Fact]
+    public void OptionsCloseAfterTheirPopupsAndLeaveNothingOpen()
+    {
+        OpenOptions();
+        // Every popup of the menu is opened and dismissed in turn before the menu is closed.
+        Assert.Contains("  Init", Play("click WORLD/Option/Menu/NOTI", "click WORLD/Popups/Notice/Close",
+            "click WORLD/Option/Menu/INIT", "show WORLD/Popups"));
+        string o = Play("click WORLD/Popups/Init/NO", "click WORLD/Option/Menu/EXIT", "show GameDataManager");
         Assert.Contains("EXIT_Popup", o);
         // Closing the menu must return it to y=-300. It must also leave no pending back-button
         // actions.
@@ -239,8 +275,11 @@
     public void BagOfferOpensFromItsIconAndCloses()
     {
         Start();
+        MoneyData.SetValue("1000");
         Assert.Contains("BagPopup", Play("click WORLD/Popups/Notice/Close", "click WORLD/Menu/BagIcon", "show GameDataManager"));
         Assert.DoesNotContain("BagPopup", Play("click GameDataManager/BagPopup/Exit", "show GameDataManager"));
+        // Turning the offer down costs nothing.
+        Assert.Equal("1000", MoneyData.GetValue());
         // Closing the bag offer must leave its icon on the menu.
         Assert.Contains("BagIcon", Play("show WORLD/Menu"));
     }
@@ -250,6 +289,8 @@
     {
         Stage(12);
         Start();
+        // The player needs gold to lose, or a charge could go unseen.
+        MoneyData.SetValue("1000");
         string shown = "";
         // Over three shop visits, each package popup must appear exactly once. Closing them costs
         // no gold and leaves PackageA at 0.
@@ -267,7 +308,7 @@
         foreach (string popup in new[] { "GoldPackagePopup", "ADRemovePackagePopup", "BagPackagePopup" })
             Assert.Contains(popup + " ", shown);
         Assert.Equal(3, shown.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
-        Assert.Equal("0", MoneyData.GetValue());
+        Assert.Equal("1000", MoneyData.GetValue());
         Assert.Equal(0, PlayerPrefs.GetInt("PackageA", 0));
     }
 
@@ -275,6 +316,7 @@
     public void CoinShopPopupShowsThePageAskedForAndCloses()
     {
         Start();
+        MoneyData.SetValue("1000");
         string o = Play("click WORLD/Popups/Notice/Close", "click WORLD/Menu/CoinShop", "show GameDataManager/ALL_SHOP_Popup");
         Assert.Matches("ALL_SHOP_Popup\\s+Gold\\s+Close", o);
         Assert.DoesNotContain("ALL_SHOP", Play("key Escape", "show GameDataManager"));
@@ -282,6 +324,8 @@
         GameDataManager.inst.ALL_SHOP_PopupShow(Cross_AllShopManager.ShopType.Skill);
         Assert.Matches("ALL_SHOP_Popup\\s+Skill\\s+Close", Play("show GameDataManager/ALL_SHOP_Popup"));
         Assert.DoesNotContain("ALL_SHOP", Play("click GameDataManager/ALL_SHOP_Popup/Close", "show GameDataManager"));
+        // Neither Escape nor Close buys anything.
+        Assert.Equal("1000", MoneyData.GetValue());
         Assert.Empty(MonoSingleton<GameDataManager>.inst.BackButtonAction);
     }
 
@@ -291,11 +335,38 @@
         Stage(12);
         Start();
         MoneyData.SetValue("1000");
+        PlayerPrefs.SetInt("firstbattle", 1);
+        // There must be something to wipe, or the zeros below would prove nothing.
+        AssertSaved("12", "1000", 1);
         // Confirming the reset sets gold to "0", the decrypted stage to "0" and firstbattle to 0.
         string o = Play("click WORLD/Option/Button", "click WORLD/Option/Menu/INIT", "click WORLD/Popups/Init/YES", "show WORLD/Popups");
         Assert.DoesNotContain("Init", o);
-        Assert.Equal("0", MoneyData.GetValue());
-        Assert.Equal("0", GameDataManager.inst.GetCurrentStage().Descryption());
-        Assert.Equal(0, PlayerPrefs.GetInt("firstbattle", 0));
+        AssertSaved("0", "0", 0);
+    }
+
+    [Fact]
+    public void ResetRefusedKeepsTheSavedData()
+    {
+        Stage(12);
+        OpenOptions();
+        MoneyData.SetValue("1000");
+        PlayerPrefs.SetInt("firstbattle", 1);
+        // Asking the question must not wipe anything yet.
+        Assert.Contains("  Init", Play("click WORLD/Option/Menu/INIT", "show WORLD/Popups"));
+        AssertSaved("12", "1000", 1);
+        // NO closes the popup and leaves the progress as it was, on the map as well.
+        Assert.DoesNotContain("Init", Play("click WORLD/Popups/Init/NO", "show WORLD/Popups"));
+        AssertSaved("12", "1000", 1);
+        Assert.Contains("Wave \"WAVE.13\"", Play("show WORLD"));
+    }
+
+    /// <summary>
+    /// Compares the saved progress that a reset wipes with the expected values.
+    /// </summary>
+    private static void AssertSaved(string stage, string gold, int firstBattle)
+    {
+        Assert.Equal(gold, MoneyData.GetValue());
+        Assert.Equal(stage, GameDataManager.inst.GetCurrentStage().Descryption());
+        Assert.Equal(firstBattle, PlayerPrefs.GetInt("firstbattle", 0));
     }
 }
